The multiple-choice level controller repeats the same localisation steps all over. Every text it shows (title, question, each answer button and every feedback message) is set by looking up a translation and then separately assigning the current font, written out in full each time. The feedback branches also repeat the error sound, and answer selection repeats the feedback clearing in both branches. This repetition makes it easy to change the font or lookup in one spot and forget another. The level should behave exactly as it does now: same sounds, texts, fonts, point penalties and score updates. Each of these steps should be written only once.

Every label in this level is driven by the localisation manager, and the controller does that the long way. In `SetupLevel` the title and the question each take two statements. The first sets `.text` from `LocalizationManager.Instance.scenarioLocalization.GetTranslate(...)` and the second sets `.font` from `LocalizationManager.Instance.GetCurrentFont()`. The answer-button loop repeats the same pair for `btnText`. `SubmitAnswer` then has three branches, and each one writes `feedbackText.text` from `LocalizationManager.Instance.GetTranslate(...)` and follows it with another `GetCurrentFont()` assignment. That makes six text-and-font pairs doing the same job.

The pairing is the actual rule here. Text shown to the player must be in the current language and in a font that can render it. Today nothing enforces that rule. Each site just happens to include the second line. A new label, or a changed font source, has to be remembered in six places. A missing font line would not break anything in an obvious way. It would only show as tofu boxes in some languages.

Two lookup sources are in play, and the refactor should keep them separate rather than merge them. The title, question and answers are scenario content and use `scenarioLocalization.GetTranslate`. The feedback strings ("Correct_WellDone_Points", "Incorrect_TryAgain", "Please_Choose_Option") are UI strings and use the manager's own `GetTranslate`. So I plan two small private helpers. The first takes a `TextMeshProUGUI` and a scenario key and does the scenario lookup plus the font. The second takes an already-built message and writes it and the font into `feedbackText`. The feedback helper takes a finished string, not a key, because the correct-answer message appends the point count to the translation. A key-based helper would need a special case for that message. A string-based one handles all three branches the same way.

I considered one generic helper that takes a target and a finished string, with every caller doing its own lookup. That would still leave the `scenarioLocalization.GetTranslate` call repeated three times in setup. The feedback target is always `feedbackText`, so passing it each time adds nothing. Two helpers named after their roles read better at the call sites.

`AnswerSelected` has a smaller duplication. Both branches of its `if` clear `feedbackText.text` and differ only in whether `answer` becomes 1 or 0. That collapses to clearing the feedback once and assigning `answer` from a conditional on `index == correctAnswerIndex`. This method only clears the text and never touches the font, so I keep it that way and do not route it through the feedback helper. Adding a font assignment there would be a small behaviour change the task does not ask for. The existing comment about recording the choice and deferring scoring stays true.

`SubmitAnswer` also repeats `AudioManager.Instance.PlaySFX(2)` in both the wrong-answer branch and the no-choice branch. I handle the correct case first and return from it. Then I play the error sound once and branch on `answer == 0` to choose between the penalty path and the "choose an option" message. The order of effects inside each path stays as it is. On a correct answer the sound plays, then the feedback text and font are set, then `ServerManager.Instance.UpdateScore(points)` runs. On a wrong answer the sound plays, then `points` is clamped, then the feedback is shown. That order matters for the correct message, which has to include the points as they stand at that moment, and the new code keeps it.

The branching stays equivalent for every value of `answer`. Before, 1 went to the success branch, 0 to the penalty branch and anything else to the no-choice branch. After, 1 returns early, 0 takes the penalty path after the shared sound, and anything else takes the no-choice path after the same sound. The field comment says only -1, 0 and 1 occur, but any other value would still land on the no-choice message, as it does now.

For a concrete run, take a test with `config.Points` of 10. The player picks a wrong answer and submits. Today sound 2 plays, `points` becomes `Mathf.Clamp(7, 1, 10)` = 7, and the feedback shows the "Incorrect_TryAgain" translation in the current font. The player then picks the right answer and submits. Sound 1 plays, the feedback becomes the "Correct_WellDone_Points" translation, a space and 7, in the current font, and `UpdateScore(7)` is called. The reshaped code gives exactly the same sequence. The sound indices, the clamp expression and the format string are unchanged, and only the path to the text and font assignments differs.

The second example is submitting with no choice. `answer` is still -1 from `SetupLevel`. Both versions play sound 2, show "Please_Choose_Option" in the current font and leave `points` at 10. Nothing reaches the server.

In the button loop, the `btnText != null` guard stays, because `GetComponentInChildren` can return nothing for an odd prefab. Its body shrinks to one helper call, so I drop the braces to match the brace-less single-statement `foreach` already used for clearing children in the same method. The captured `index` and the listener wiring are untouched. The only public members are `SubmitAnswer`, `SetupLevel` and `Instance`. Their signatures stay as they are, so the submit button that wires `controller.SubmitAnswer` to its `onClick` keeps working unchanged. The new helpers are private. The comment explaining the penalty arithmetic moves with the clamp line and stays accurate.

A test for this should pin the observable sequence and not the structure. After `SetupLevel` with a known `TestData`, the title, question and each button label should hold the scenario translation and the current font. A wrong submission should lower `points` by 3 down to a floor of 1, play sound 2 and set the feedback font. A submission with no choice should leave `points` alone. A correct submission should call `UpdateScore` with the current points after any earlier penalties. Such a test probably needs stand-ins for the localisation, audio and server singletons, which look scene-level. The same assertions should pass unchanged against the current code, and that is the point of a pure refactor.

@@ -61,10 +61,8 @@
             Destroy(child.gameObject);
         points = test.config.Points;
         answer = -1;
-        titleText.text = LocalizationManager.Instance.scenarioLocalization.GetTranslate(test.title);
-        titleText.font = LocalizationManager.Instance.GetCurrentFont();
-        questionText.text = LocalizationManager.Instance.scenarioLocalization.GetTranslate(test.config.Description);
-        questionText.font = LocalizationManager.Instance.GetCurrentFont();
+        SetScenarioText(titleText, test.title);
+        SetScenarioText(questionText, test.config.Description);
         correctAnswerIndex = test.correctAnswerIndex;
 
         string[] answers = test.answers;
@@ -76,29 +74,28 @@
             Button btn = Instantiate(answerButtonPrefab, answersParent);
             TextMeshProUGUI btnText = btn.GetComponentInChildren<TextMeshProUGUI>();
             if (btnText != null)
-            {
-                btnText.text = LocalizationManager.Instance.scenarioLocalization.GetTranslate(answers[i]);
-                btnText.font = LocalizationManager.Instance.GetCurrentFont();
-            }
+                SetScenarioText(btnText, answers[i]);
             btn.onClick.RemoveAllListeners();
             btn.onClick.AddListener(() => AnswerSelected(index));
         }
+    }
+
+    /// <summary>
+    /// Shows a scenario string in the current language and font. The title, the question and
+    /// every answer button go through here so they all use the same lookup.
+    /// </summary>
+    private void SetScenarioText(TextMeshProUGUI target, string key)
+    {
+        target.text = LocalizationManager.Instance.scenarioLocalization.GetTranslate(key);
+        target.font = LocalizationManager.Instance.GetCurrentFont();
     }
 
     private void AnswerSelected(int index)
     {
         // Choosing an answer only records it and clears old feedback. Scoring waits for
         // SubmitAnswer.
-        if (index == correctAnswerIndex)
-        {
-            feedbackText.text = "";
-            answer = 1;
-        }
-        else
-        {
-            feedbackText.text = "";
-            answer = 0;
-        }
+        feedbackText.text = "";
+        answer = index == correctAnswerIndex ? 1 : 0;
     }
 
     public void SubmitAnswer()
@@ -106,24 +103,33 @@
         if (answer == 1)
         {
             AudioManager.Instance.PlaySFX(1);
-            feedbackText.text = $"{LocalizationManager.Instance.GetTranslate("Correct_WellDone_Points")} {points}";
-            feedbackText.font= LocalizationManager.Instance.GetCurrentFont();
+            ShowFeedback($"{LocalizationManager.Instance.GetTranslate("Correct_WellDone_Points")} {points}");
             ServerManager.Instance.UpdateScore(points);
+            return;
         }
-        else if (answer == 0)
+
+        // A wrong answer and a missing choice share the same sound; only a wrong answer costs
+        // points.
+        AudioManager.Instance.PlaySFX(2);
+        if (answer == 0)
         {
-            AudioManager.Instance.PlaySFX(2);
             // Each wrong submission costs 3 points but never drops below 1. For example, 10
             // becomes 7, then 4, then 1, and stays at 1.
             points = Mathf.Clamp(points - 3, 1, points);
-            feedbackText.text = LocalizationManager.Instance.GetTranslate("Incorrect_TryAgain");
-            feedbackText.font = LocalizationManager.Instance.GetCurrentFont();
+            ShowFeedback(LocalizationManager.Instance.GetTranslate("Incorrect_TryAgain"));
         }
         else
         {
-            AudioManager.Instance.PlaySFX(2);
-            feedbackText.text = LocalizationManager.Instance.GetTranslate("Please_Choose_Option");
-            feedbackText.font = LocalizationManager.Instance.GetCurrentFont();
+            ShowFeedback(LocalizationManager.Instance.GetTranslate("Please_Choose_Option"));
         }
     }
+
+    /// <summary>
+    /// Shows an already translated feedback message in the current font.
+    /// </summary>
+    private void ShowFeedback(string message)
+    {
+        feedbackText.text = message;
+        feedbackText.font = LocalizationManager.Instance.GetCurrentFont();
+    }
 }
